A campaign node can be put into a gate state that shows only its gate sprite, but nothing ever takes it out of that state. If a gated node is later set in progress, the gate sprite stays visible on top of the in-progress sprite. If the unlock animation is requested, it flashes the disabled sprite instead of the gate. If the node is disabled again, the disabled sprite reappears next to the gate. Gated nodes should keep showing only the gate until it is lifted. Lifting the gate should switch the node to in progress, either at once or with the same unlock animation starting from the gate sprite. The screen also needs a way to lift a gate directly, with or without animation.

Today `SetGateActive` turns off the disabled, in-progress and complete sprites and turns on `m_GateActiveSprite`, and that is the end of it. The class keeps no record that the gate is up, and none of the other state methods touch the gate sprite. `SetDisabled` calls the base and hides the related objects. `SetInProgress` calls the base and may call `PlayUnlockedAnimation`. Since the base class knows nothing about `m_GateActiveSprite`, whatever it does to the three standard sprites leaves the gate sprite exactly as it was.

That causes three problems. The first is a gated node moving to in progress. The base probably shows the in-progress sprite, and the gate sprite stays on beside it. The second is the unlock animation in that case. `PlayUnlockedAnimation` forces `disabledSprite` on and `inprogressSprite` off, then queues the swap between those two. So a node the player saw as gated suddenly shows a disabled sprite it never displayed, while the gate sprite still sits there and never goes away. The third is `SetDisabled` arriving after `SetGateActive`. The base probably turns the disabled sprite back on, which undoes the "gate only" look that `SetGateActive` set up.

I want the node to remember that its gate is up. I'll add a private `m_gateActive` flag that `SetGateActive` sets, plus a read-only `IsGateActive` property so the screen can ask. I prefer an explicit flag to reading `m_GateActiveSprite.gameObject.activeSelf`. The sprite's active state is exactly what the animation changes in the middle of a sequence, so it is a poor thing to branch on. The flag says what the node is meant to be, not what the sprite happens to show at that moment.

With the flag in place, `SetDisabled` keeps the disabled sprite hidden while the gate is up, so the gate stays the only thing visible. For the lifted gate I'll add a public `OpenGate(bool animate)`. Callers need to call it by name, so the screen can lift a gate without going through a full state refresh. It does nothing when no gate is active. Otherwise it clears the flag. Without animation it turns the gate sprite off and the in-progress sprite on. With animation it plays the unlock sequence starting from the gate sprite. `SetInProgress` computes the same "setup data exists and requests the animation" condition as today. If the gate is up, it calls `OpenGate` with that condition. If not, it plays `PlayUnlockedAnimation` exactly as before. The old comment about null setup data still holds, because the condition is unchanged and only feeds two paths now.

For the animated path I don't want a second copy of the unlock sequence. The steps that hide the related objects, queue reactivating them and firing "invoke", swap a sprite for `inprogressSprite`, fire "invoke" on it and call `Begin` are the same whether the node starts from the disabled sprite or the gate sprite. The only difference is which sprite is swapped out. So the body moves into a private `QueueUnlockSteps(GameObject fromSprite)`. `PlayUnlockedAnimation` keeps its public name and behaviour by passing `disabledSprite.gameObject`. A new `PlayGateOpenedAnimation` passes `m_GateActiveSprite.gameObject`. The timings stay at 0.25f per SetActive step and the step order stays the same, so the existing unlock animation looks identical.

Here is one example. A gated node gets `SetInProgress` with `playUnlockedNewNodeAnimation` true. Today the gate sprite stays active throughout, the disabled sprite is forced on, and the queue turns the disabled sprite off and the in-progress sprite on after 0.25f each. The final frame shows both the gate and the in-progress sprite. With the change, `OpenGate(true)` clears the flag. The gate sprite is forced on and the in-progress sprite off, the related objects are hidden and queued back on with "invoke", and the queue turns the gate off and in-progress on. The final frame shows only the in-progress sprite, and the disabled sprite is never touched. A second example is the same node with null setup data. Today the gate sprite lingers. With the change, `OpenGate(false)` turns the gate off and the in-progress sprite on at once.

Call order matters because I can't be sure in which order the screen calls these methods. If `SetInProgress` comes before `SetGateActive`, the flag is still false at that point, so behaviour is as today and the gate ends up showing. That matches what happens now. If `SetGateActive` comes first and `SetDisabled` follows, the gate still wins. Calling `OpenGate` twice is harmless, because the second call sees the flag cleared and returns. `SetGateActive` itself still hides the same three sprites and shows the gate, so the existing call from the screen gets what it gets today. `SetMissionsCompleted` and the medal handling are untouched.

One thing to check is whether `RelatedObjectsSetEnabled` or the base `SetInProgress` already reveal the related objects. If they do, the non-animated `OpenGate` path leaves them as the base left them, which seems right. The animated path hides and re-reveals them just as the current unlock does.

Tests should pin down four cases. After `SetGateActive` then `SetDisabled`, only the gate sprite is active. After `SetGateActive` then `SetInProgress` with null setup data, the gate is inactive, in-progress is active and `IsGateActive` is false. With the animation requested, the sequencer's first sprite step deactivates the gate sprite, not the disabled one. On a node that was never gated, `PlayUnlockedAnimation` queues the same steps as before.

@@ -4,7 +4,9 @@
  * sequencer. The unlock sequence hides each related object and queues reactivating it and firing
  * an "invoke" rules event on it. It then swaps the disabled sprite for the in-progress sprite and
  * starts the sequencer. A separate gate state hides the disabled, in-progress and complete sprites
- * and shows only the gate sprite.
+ * and shows only the gate sprite. A gated node keeps showing only the gate until the gate is lifted,
+ * either directly or by the node becoming in progress; lifting it switches to the in-progress
+ * sprite at once or through the same unlock sequence, starting from the gate sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class CampaignNodeButton : NodeButton 
 {	
 	public Transform m_GateActiveSprite;
+
+	// True while the node shows only its gate sprite; cleared when the gate is lifted
+	bool m_gateActive = false;
+
+	public bool IsGateActive { get { return m_gateActive; } }
 
 	public CampaignScreenContext m_campaignScreenContext;
 	public RulesHandle m_campaignRulesHandle;
@@ -22,6 +29,12 @@
 	{
 		base.SetDisabled(mission);
 		RelatedObjectsSetEnabled(false);
+
+		// A gated node shows only its gate sprite, even when disabled again
+		if(m_gateActive)
+		{
+			disabledSprite.gameObject.SetActive(false);
+		}
 	}
 	
 	public override void SetMissionsCompleted(List<Rules.Mission> missions , List<Rules.Mission> missionsCompleted)
@@ -43,13 +56,33 @@
 		base.SetInProgress(mission);
 		// The unlock animation plays only when setup data exists and requests it; null setup data
 		// skips it.
-		if(m_campaignScreenContext.setupData != null && m_campaignScreenContext.setupData.playUnlockedNewNodeAnimation)
+		bool playAnimation = m_campaignScreenContext.setupData != null && m_campaignScreenContext.setupData.playUnlockedNewNodeAnimation;
+
+		// Becoming in progress lifts any gate on this node
+		if(m_gateActive)
+		{
+			OpenGate(playAnimation);
+		}
+		else if(playAnimation)
 		{
 			PlayUnlockedAnimation();
 		}
 	}
 	
 	public void PlayUnlockedAnimation()
+	{
+		QueueUnlockSteps(disabledSprite.gameObject);
+	}
+
+	// Plays the unlock sequence starting from the gate sprite instead of the disabled sprite
+	public void PlayGateOpenedAnimation()
+	{
+		QueueUnlockSteps(m_GateActiveSprite.gameObject);
+	}
+
+	// Hides the related objects and queues revealing them, then swaps fromSprite for the
+	// in-progress sprite and starts the sequencer
+	void QueueUnlockSteps(GameObject fromSprite)
 	{
 		UIAnimationSequencer uiAnimSeq = m_campaignScreenContext.m_animationSequencer;
 
@@ -60,10 +93,10 @@
 			uiAnimSeq.AddStep(FireRulesEvent , "invoke" , relatedGameObjects[i]);
 		}
 		
-		disabledSprite.gameObject.SetActive(true);
+		fromSprite.SetActive(true);
 		inprogressSprite.gameObject.SetActive(false);
 		
-		uiAnimSeq.AddStep(UIAnimationSequencer.StepTypes.SetActive , false , disabledSprite.gameObject , 0.25f , null);
+		uiAnimSeq.AddStep(UIAnimationSequencer.StepTypes.SetActive , false , fromSprite , 0.25f , null);
 		uiAnimSeq.AddStep(UIAnimationSequencer.StepTypes.SetActive , true , inprogressSprite.gameObject , 0.25f , null);
 
 		uiAnimSeq.AddStep(FireRulesEvent , "invoke" , inprogressSprite.gameObject);
@@ -73,10 +106,32 @@
 
 	public void SetGateActive()
 	{
+		m_gateActive = true;
 		disabledSprite.gameObject.SetActive(false);
 		inprogressSprite.gameObject.SetActive(false);
 		completeSprite.gameObject.SetActive(false);
 		m_GateActiveSprite.gameObject.SetActive(true);
+	}
+
+	// Lifts the gate and shows the in-progress sprite, either at once or through the unlock
+	// animation. Does nothing when no gate is active.
+	public void OpenGate(bool animate)
+	{
+		if(!m_gateActive)
+		{
+			return;
+		}
+		m_gateActive = false;
+
+		if(animate)
+		{
+			PlayGateOpenedAnimation();
+		}
+		else
+		{
+			m_GateActiveSprite.gameObject.SetActive(false);
+			inprogressSprite.gameObject.SetActive(true);
+		}
 	}
 
 
